The progress dialog hides its bar when the total is zero, but nothing ever shows it again. If a later total is real, the transfer runs to the end with no bar at all. Changing the total also leaves the old percentage on display until the next done count arrives, and a negative total shows a bar stuck at a meaningless value.

The bar should be visible whenever the current total is above zero and hidden for zero or negative totals. Its percentage should always match the latest two counts, whichever was set last.

The bar's state is driven by two write-only properties. TotalBytes stores the total and, when the incoming value is exactly zero, sets ProgressBar.Visible to false. DoneBytes stores the done count, works out a percentage when the total is not zero, and then forces a repaint. The trouble is that hiding is a one-way step: TotalBytes has a branch that turns the bar off and no branch that turns it back on.

That matters because the total can change during the life of one dialog. The print and scan instructions form keeps the dialog in a field and assigns TotalBytes followed by DoneBytes. If the size is not known at first, a zero total probably comes through before the real one, and from then on the user at the kiosk sees a message box with no bar, however well the transfer goes.

Take a total of 0 and then a total of 200 with 50 done. Under the present lines the first assignment hides the bar. The second stores 200 and leaves visibility alone, and DoneBytes then computes 100 * 50 / 200 = 25 and writes it into a bar nobody can see. Under the new lines the total of 200 makes the bar visible again, and the done count of 50 takes it to 25 in plain view.

There is a second weakness beside it. The comment in TotalBytes says outright that the value is only stored and that the bar catches up on the next DoneBytes set. So after 200 of 200 the bar reads 100, and a new total of 400 leaves it at 100 although the dialog's own counts now say half. Simply making the bar visible again would expose this, since it would come back wearing whatever percentage it had when it was hidden.

The same gap shows when the counts arrive in the other order. If 50 is assigned to DoneBytes while the total is still zero, the division is skipped and the bar keeps its value. A total of 200 arriving afterwards does nothing to the bar, so it stays at its old reading until another done count turns up. With the percentage recomputed on both sides, that total takes the bar straight to 25.

Negative totals are the third case of the same fault. The hiding test compares with zero only, so a total of -1, a common way to say that a length is unknown, keeps the bar visible. With 500 done the division gives -50000, which the clamp turns into 0, and the bar sits empty throughout. Worse, a total of -200 with -50 done gives a plausible 25. Neither means anything, so a total below zero should be treated just like zero.

The cause in all three is that visibility and value are decided in different places, each with its own test that rules out only a total of exactly zero. I want one definition, a total above zero, and one calculation that both setters use. So I add a small private property, HasUsableTotal, and a private method, ComputePercent, which reads the two stored counts and returns a number from 0 to 100. The arithmetic moves there as it stands, including the 100L that keeps large counts from overflowing and the clamp that protects ProgressBar.Value.

The smallest alternative is to write ProgressBar.Visible = value != 0 in TotalBytes. That cures the vanished bar but not the stale percentage, and it leaves negative totals as they are. Another option is to reset the done count to zero on every new total. I reject that because a caller may well assign the same total with each progress step, and the bar would then drop to empty and jump back each time. Recomputing from the stored count gives the same percentage when the total has not changed.

Order matters inside TotalBytes. The new total has to be stored before anything is computed from it, whereas today the assignment comes last. When the total is usable, the value goes into the bar before Visible becomes true, so a bar coming back from hidden does not appear with the old reading first. When it is not usable, the bar is simply hidden, and its value is left alone at that point so that it does not visibly empty just before it disappears.

I assign Visible without testing it first. In WinForms the getter of a child control reports false while its parent form is not yet shown, so a check such as "if not visible, show" would not tell me what was last requested. Assigning the wanted state is safe whether the totals arrive before or after the dialog is on screen, and a repeated assignment of the same state is harmless.

DoneBytes does not touch visibility. That keeps one present behaviour intact: if a done count comes before any total has been assigned, the bar is not hidden by it. ComputePercent returns 0 when there is no usable total, and the constructor starts the bar at 0, so nothing changes on screen in that case. DoneBytes also keeps its forced repaint. TotalBytes does not gain one, because a caller that sets both in a row would otherwise force a paint of a halfway state.

One result deserves a plain word. After 200 of 200, a new total of 400 makes the bar read 50 until the next done count, because 200 is still the last count the dialog was given. If a new transfer is starting, the caller's next done count corrects it. I think that is more honest than a bar left at 100, and for a caller that assigns the two properties together it lasts only until the second assignment. The property names and types do not change, so that caller compiles as before.

A test should show the form, since Visible on the bar reads false otherwise. It should pin down that a total of 0 followed by 200 leaves the bar visible, that 50 done then reads 25, and that 50 done followed by a total of 200 reads 25 as well. It should check that -1 hides the bar, that 300 done of 200 reads 100, and that -5 done of 200 reads 0. Repeating a total of 200 with 50 done should leave 25 in place. The comments that describe the old split between the two setters become false, so they are reworded too.

@@ -1,6 +1,8 @@
 /*
- * Kiosk message box that reports byte progress as a percentage bar. Callers set TotalBytes first,
- * then DoneBytes repeatedly, and each DoneBytes set recomputes and redraws the bar.
+ * Kiosk message box that reports byte progress as a percentage bar. Callers normally set TotalBytes
+ * first, then DoneBytes repeatedly. Setting either one recomputes the bar from the latest two counts,
+ * and each DoneBytes set also redraws it at once. The total may change while the dialog is in use:
+ * the bar is hidden while the total is unknown and comes back when a real one arrives.
  */
 using System;
 using System.Drawing;
@@ -15,20 +17,24 @@
 namespace Velneto.PM.Views.Instructions
 {
 	/// <summary>
-	/// Summary description for FileInputProgress.
+	/// Message box with a percentage bar for a running transfer. A total of zero or less means
+	/// that the size is unknown, and hides the bar until a total above zero is set.
 	/// </summary>
 	public class FileInputProgress : KioskMessageBox
 	{
 		private System.ComponentModel.Container components;
         private System.Windows.Forms.ProgressBar ProgressBar;
+		// Latest counts as given by the caller, unclamped; the bar is always derived from both.
 		private int _donebytes;
+		// Zero or less means that the size is unknown.
 		private int _totalbytes;
 
         public FileInputProgress():base()
 		{
 			base.TopMost = true;
 			InitializeComponent();
-            // A 0–100 range lets DoneBytes write a percentage straight into Value.
+            // A 0–100 range lets both setters write the result of ComputePercent straight
+            // into Value.
             ProgressBar.Minimum = 0;
             ProgressBar.Maximum = 100;
             ProgressBar.Value = 0;
@@ -62,16 +68,8 @@
 			set 
 			{
 				_donebytes = value;
-			    // A zero total skips the division, leaving the bar's value unchanged.
-			    if (_totalbytes != 0)
-			    {
-                    // 100L forces long math so large counts don't overflow int: done 50,000,000 of
-                    // 200,000,000 gives 5,000,000,000 / 200,000,000 = 25.
-                    long percent = (100L * _donebytes) / _totalbytes;
-                    // Clamping keeps Value in range when done exceeds total or is negative, since
-                    // WinForms throws on out-of-range values.
-                    ProgressBar.Value = (int)Math.Max(0L, Math.Min(100L, percent));
-			    }
+				// The count is kept even without a usable total, ready for when one arrives.
+				ProgressBar.Value = ComputePercent();
                 ProgressBar.Update();
 			}
 		}
@@ -80,13 +78,20 @@
 		{
 			set 
 			{
-                // A zero total gives no meaningful percentage, so the bar is hidden.
-                if (value == 0)
-                {
-                    ProgressBar.Visible = false;
-                }
-				// Only stored here; the bar shows the new total on the next DoneBytes set.
+				// Stored first, since the checks below read the new total.
 				_totalbytes = value;
+				if (HasUsableTotal)
+				{
+					// Value goes first so that a bar coming back from hidden does not appear
+					// with the percentage of an earlier total.
+					ProgressBar.Value = ComputePercent();
+					ProgressBar.Visible = true;
+				}
+				else
+				{
+					// An unknown total gives no meaningful percentage, so the bar is hidden.
+					ProgressBar.Visible = false;
+				}
 			}
 		}
 
@@ -121,5 +126,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the current total can be measured against, that is, when it is above zero.
+		/// </summary>
+		private bool HasUsableTotal
+		{
+			get
+			{
+				return _totalbytes > 0;
+			}
+		}
+
+		/// <summary>
+		/// Percentage for the latest done and total counts, always from 0 to 100.
+		/// </summary>
+		private int ComputePercent()
+		{
+			// Without a usable total there is nothing to divide by, so the bar stays empty.
+			if (!HasUsableTotal)
+			{
+				return 0;
+			}
+			// 100L forces long math so large counts don't overflow int: done 50,000,000 of
+			// 200,000,000 gives 5,000,000,000 / 200,000,000 = 25.
+			long percent = (100L * _donebytes) / _totalbytes;
+			// Clamping keeps the result in range when done exceeds total or is negative, since
+			// WinForms throws on out-of-range values.
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
+
     }
 }
